A ThreadPool starts every worker thread in its constructor, so a pool that gets only an occasional job, or none, still holds threadCount idle threads with their stacks for its whole life. Worker threads should come into being as work arrives: an idle worker is reused first, a further one starts only when none is left for the job, and threadCount is the upper limit. Dead or preempted workers should likewise be replaced only when jobs need them. Job order, the queue cap and thread names stay. Failure to start a thread now surfaces from Enqueue, with that job not queued.

The constructor allocates the `_workers` array and fills every slot in the same breath. From then on the rest of the class relies on each slot holding a `Worker`: the cleanup calls `Stop` on all of them, the alive check reads `IsAlive` on all of them, and the preemption scan locks each one in turn. The thread count is therefore both the limit and the running cost of the pool, whether or not a job ever comes.

One real caller makes this concrete. DbConnector builds a pool named "DbConnector asynch alarm read" with 3 threads, -1 for the job cap and -1 for the preemption time. At present that yields three workers, "DbConnector asynch alarm read ThreadPoolWorker 0" to "2", before any alarm read has been queued. If reads arrive one at a time, two of those threads have nothing to do but wait.

What I want is for `threadCount` to be a ceiling only. The natural place to decide is `Enqueue`, since it already holds the `_jobs` lock and is the only moment when new demand appears. The constructor keeps allocating the array, but leaves the slots empty, and an empty slot simply means no thread exists there yet.

To decide well I need to know how many workers are waiting for work. Looking at `Worker.Job` for null is tempting, but it is fragile: a worker that has just taken a job out of the queue probably has not recorded it yet, so it would look idle. The wait inside `Dequeue` is the one spot where idleness is certain, so I count there, in `_idleWorkers`, raised just before `Monitor.Wait` and lowered just after, always under the lock.

The rule in `Enqueue` is then to start a worker when `_jobs.Count >= _idleWorkers`, tested before the job goes in. A pulsed worker remains in the idle count until it has the lock back, and its job remains in the queue just as long, so the two cancel out. Jobs already queued are matched against idle workers first, and only a job beyond that number calls for a thread.

Take the three-thread pool again. The first job finds 0 queued and 0 idle, so `0 >= 0` holds and slot 0 gets a worker. Once that worker has finished and is waiting, a second job finds 0 queued and 1 idle, the test fails, and the pulse wakes the same worker. A pool fed one job at a time in this way stays at one worker thread instead of three.

Now a burst of four jobs that all block. The first three calls each find no idle worker and fill slots 0, 1 and 2. The fourth call also wants one, but `StartWorker` finds no empty slot and returns false, so the job just waits in the queue as it does today. The check of `_maxJobs` comes before any of this and is untouched, so a full queue is refused without a thread being started for it.

Starting the worker before queueing the job is deliberate. Thread creation can fail when the system is short of resources, and that failure now reaches whoever calls `Enqueue` rather than whoever builds the pool. With this order the exception means the job was not accepted, and the caller does not have to wonder whether it might still run. A new worker also probably inherits the execution context of the enqueuing caller now, which matters only to jobs that read ambient state.

Dead and preempted workers need the same thinking. Both loops carry the same sequence: fetch the job, hand an `AbortWorker` and a `NotifyJob` to `_preemptionPool`, then build a new `Worker` in the slot. Unconditional replacement would quietly bring back idle threads, so I move the sequence into `RetireWorker`, which ends by emptying the slot, and let `StartMissingWorkers` decide whether the queue warrants new threads.

`StartMissingWorkers` works on the difference between queued jobs and idle workers. If a preempted worker leaves five jobs queued with nobody idle, it fills free slots up to that number, so the capacity is restored at once. If the queue is empty it starts nothing, and the next `Enqueue` fills the slot. The alive check calls it after its loop on every round, not just after finding a dead thread, so a replacement that could not be started earlier gets another chance.

There is one race the count could make worse. A worker may be retired just as its job ends, go back to waiting, be counted as idle, receive the pulse for a new job, and then be aborted. That job would sit in the queue with nobody coming for it. So when `Monitor.Wait` is left by an exception while the pool is running, `Dequeue` corrects the count, starts a worker if one is missing, and pulses again for any other waiter. During a stop `_running` is already false there, so no thread is started.

Every loop over `_workers` has to accept empty slots, and the cleanup is the one that would hurt most. Calling `Stop` on a null entry would throw at the first unused slot, and the steps behind it, beginning with `_workers = null`, would never be reached. The alive check would fail in the same manner, and `lock` on a null reference throws as well, so the preemption scan skips such slots.

Thread names deserve care because they can end up in logs. Today a first worker is called " ThreadPoolWorker " plus its slot number, and a replacement " ThreadPoolWorker_" plus the number. I keep both forms. Since the first empty slot is always chosen, slots are first used in ascending order, so a single number, `_usedSlots`, is enough to tell a replacement from a first start.

Tests should pin behaviour a caller can observe. Jobs run strictly one after another, with a pause for the worker to return to its wait, should all report the same managed thread id even in a pool of several threads. As many blocking jobs as the pool has threads must all be running together, and one more must stay queued until one is released. Disposing a pool that never had a job should complete its cleanup, and with a short preemption time, a job queued behind a stuck one must still run.

@@ -22,7 +22,8 @@
 		public ThreadPool(string name, int threadCount, int maxJobs, EventLog log) : this(name, threadCount, maxJobs, UnlimitedTime, log) {}
 
 		/// <summary>
-		/// All threads start here. Pass UnlimitedJobs (-1) for maxJobs to have no cap. Pass a
+		/// Worker threads start when jobs arrive, at most threadCount of them. Only the
+		/// housekeeping threads start here. Pass UnlimitedJobs (-1) for maxJobs to have no cap. Pass a
 		/// preemptionTime of 0 or less to get no preemption thread. The pool closes the EventLog it
 		/// is given.
 		/// </summary>
@@ -34,7 +35,7 @@
 			_log = log;
 			_running = true;
 
-			//create threads
+			//upper limit of worker threads
 			_threadCount = threadCount;
 			// The queue's initial capacity is at least 100: maxJobs 20 or -1 gives 100, and 500
 			// gives 500.
@@ -43,11 +44,8 @@
 			//Jobs are threadsafe
 			_jobs = new Queue(System.Math.Max(_maxJobs, 100));
 
+			// All slots are empty at first. Enqueue fills them as jobs need them.
 			_workers = new Worker[_threadCount];
-			for(int i=0; i < _threadCount; i++)
-			{
-				_workers[i] = new Worker(this, _name + " ThreadPoolWorker " + i);
-			}
 
 			//start check alive thread
 			_checkAliveThread = new Thread(new ThreadStart(this.DoCheckAlive));
@@ -115,8 +113,12 @@
 					//stop threads
 					for(int i=0; i < _threadCount; i++)
 					{
-						_workers[i].Stop();
-						_workers[i] = null;
+						// A slot is empty when no job has needed a worker there.
+						if(_workers[i] != null)
+						{
+							_workers[i].Stop();
+							_workers[i] = null;
+						}
 					}
 					_workers = null;
 
@@ -176,12 +178,65 @@
 				// waiting, the sixth call throws.
 				if(this._maxJobs != UnlimitedJobs && _jobs.Count >= this._maxJobs)
 					throw new ThreadPoolFullException(this._maxJobs);
+				// Jobs already queued are matched against the idle workers first. Only a job
+				// beyond that number needs another thread. If the thread cannot be started, the
+				// exception leaves here and the job is not queued.
+				if(_jobs.Count >= _idleWorkers)
+				{
+					StartWorker();
+				}
 				_jobs.Enqueue(job);
 				// Pulse wakes one waiting worker for each job.
 				Monitor.Pulse(_jobs);
 			}
 		}
 
+		//Start a worker in the first empty slot. Returns false if all slots are taken.
+		//Caller must hold the _jobs lock.
+		private bool StartWorker()
+		{
+			for(int i=0; i < _threadCount; i++)
+			{
+				if(_workers[i] == null)
+				{
+					// Slots are first used in ascending order, so a slot below _usedSlots had a
+					// worker before. Replacements carry an underscore in their name.
+					string separator = i < _usedSlots ? "_" : " ";
+					_workers[i] = new Worker(this, _name + " ThreadPoolWorker" + separator + i);
+					_usedSlots = Math.Max(_usedSlots, i + 1);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//Start workers for queued jobs which no idle worker is left for.
+		//Caller must hold the _jobs lock.
+		private void StartMissingWorkers()
+		{
+			int missing = _jobs.Count - _idleWorkers;
+			while(missing > 0 && StartWorker())
+			{
+				missing--;
+			}
+		}
+
+		//Give up a dead or stuck worker and empty its slot.
+		//Caller must hold the _jobs lock.
+		private void RetireWorker(int slot)
+		{
+			//reference to job which this worker was executing
+			IJob job = _workers[slot].Job;
+
+			//Wait until a preemption thread is able to kill this worker thread
+			_preemptionPool.Enqueue(new AbortWorker(_workers[slot]));
+
+			//execute IJob.Abort
+			_preemptionPool.Enqueue(new NotifyJob(job));
+
+			_workers[slot] = null;
+		}
+
 		//Dequeue job
 		internal IJob Dequeue()
 		{
@@ -190,7 +245,24 @@
 				// This is a loop because a woken worker may find the job already taken.
 				while(_running && _jobs.Count == 0)
 				{
-					Monitor.Wait(_jobs);
+					bool signalled = false;
+					_idleWorkers++;
+					try
+					{
+						Monitor.Wait(_jobs);
+						signalled = true;
+					}
+					finally
+					{
+						_idleWorkers--;
+						// A worker aborted while waiting may have used up the pulse for a job,
+						// so the job is passed on.
+						if(!signalled && _running)
+						{
+							StartMissingWorkers();
+							Monitor.Pulse(_jobs);
+						}
+					}
 				}
 				if(!_running)
 				{
@@ -223,26 +295,17 @@
 						for(int i=0; i < _threadCount; i++)
 						{
 							// The dead worker and its job are handed to the shared preemption
-							// pool. The worker is replaced under the lock, so the slot count stays
-							// _threadCount.
-							if(!_workers[i].IsAlive)
+							// pool. An empty slot has no thread to check.
+							if(_workers[i] != null && !_workers[i].IsAlive)
 							{
 								Log(EventLogEntryType.Warning, "Found dead thread in ThreadPool.", null);
-
-								//reference to job which this worker was executing
-								IJob job = _workers[i].Job;
-
-								//Wait until a preemption thread able to kill this
-								//worker thread
-								_preemptionPool.Enqueue(new AbortWorker(_workers[i]));
-
-								//execute IJob.Abort
-								_preemptionPool.Enqueue(new NotifyJob(job));							
-
-								//Replace the worker thread with a new one
-								_workers[i] = new Worker(this, _name +  " ThreadPoolWorker_" + i);
-							}						
+								RetireWorker(i);
+							}
 						}
+
+						// Runs on every round, so a worker that could not be started earlier is
+						// tried again.
+						StartMissingWorkers();
 					}
 				}
 				catch(Exception e)
@@ -269,28 +332,24 @@
 						//Enumerate threads and check if they are stuck
 						for(int i=0; i < _threadCount; i++)
 						{
-							lock(_workers[i])
+							Worker worker = _workers[i];
+							if(worker == null)
 							{
-								if(_workers[i].Job != null)
+								continue;
+							}
+							lock(worker)
+							{
+								if(worker.Job != null)
 								{
-									DateTime jobStart = _workers[i].JobStarted;
+									DateTime jobStart = worker.JobStarted;
 									long jobRunning = (long) System.DateTime.Now.Subtract(jobStart).TotalMilliseconds;
 									if(jobRunning > _preemptionThreshold)
 									{
 										Log(EventLogEntryType.Warning, "Thread in ThreadPool preempted.", null);
-
-										//reference to job which this worker was executing
-										IJob job = _workers[i].Job;
-
-										//Wait until a preemption thread is able to kill
-										//this worker thread.
-										_preemptionPool.Enqueue(new AbortWorker(_workers[i]));
-
-										//execute IJob.Abort
-										_preemptionPool.Enqueue(new NotifyJob(job));							
-										
-										//Replace the worker thread with a new one
-										_workers[i] = new Worker(this, _name +  " ThreadPoolWorker_" + i);
+										RetireWorker(i);
+
+										//Replace the worker thread only if jobs are waiting
+										StartMissingWorkers();
 									}
 									else
 									{
@@ -370,12 +429,16 @@
 
 		// queue of tasks to be completed
 		private Queue _jobs;
-		// number of threads in pool
+		// max number of worker threads in pool
 		private int _threadCount;
 		// max number of jobs in queue
 		private int _maxJobs;
-		// threads
+		// one slot per possible worker thread, null while the slot is empty
 		private Worker[] _workers;
+		// workers waiting in Dequeue, guarded by the _jobs lock
+		private int _idleWorkers = 0;
+		// slots which have held a worker at least once, guarded by the _jobs lock
+		private int _usedSlots = 0;
 
 		private string _name = string.Empty;
 
